A vertical flow can stack controls, but it cannot put several of them inside one framed block. The height must be given up front, so a caller has to work it out by hand, and the flow's position includes the gap under the last control, so the foot comes out too deep. I want grouped controls in a frame that fits its content, with even padding, an optional background colour and support for nesting. A group with nothing in it should take no room. Callers should also be able to read where the last control ends. Existing windows must keep their exact layout.

Strip, Row and Text each follow the same pattern: place a control at Y with a height the caller supplies, then advance Y by height plus gap. Intro does the same with a fixed 22px, and Note does it with a fixed 6px gap. That works for a single column of controls whose heights are known. It fails when several controls belong inside one block, because the block has to be created before its contents and its height has to be passed at that moment.

A caller can approximate this today by calling Strip with a precomputed height and building a second Flow inside the returned RectTransform. The precomputed number then has to match the sum of everything inside, which is the hand-tracking this class is meant to remove. MasterLootWindow already passes a constant, CardH, as a row height, which is probably the same kind of sum.

Measuring after the fact does not help enough either, because Y is the only position available and it includes the trailing gap. Take an inner flow that starts at 8 and holds a Row of height 60 followed by a default Text. The Row leaves Y at 74, and the Text, 24 high with a 6px gap, leaves it at 104. The Text really ends at 98. Adding 8px of padding to Y gives a block 112 high with 14px clear at the foot, against 8px at the top.

So two things are needed: the lower edge of the last control, and a container that uses it. For the first, I route the five methods that leave a gap through a private Advance(height, gap). It stores Y plus height as the start of the gap, moves Y by the same expression as before, and stores the resulting Y as the end of the gap. Since the arithmetic on Y is unchanged, every existing control lands exactly where it does now.

The subtle part is that Y is a public, writable field. AdventureGuidePanel places its own row at flow.Y, so it probably moves Y itself afterwards. If Bottom simply returned the last stored edge, it would be stale after any such move. Instead it returns the stored edge only while Y still equals the stored end of the gap, and returns Y otherwise. Anything that moves Y without recording a gap is therefore counted in full, and that is also the right answer for deliberate spacing. The exact float comparison is safe, because both sides hold the same assigned value until someone changes Y.

Turning Y into a property that tracks its own writes is the obvious alternative. I reject it because a field and a property are not interchangeable for callers that might pass Y by reference, and a setter still could not tell how much of a move is control and how much is gap. Subtracting a fixed default gap is no better, since Strip defaults to 8, Row and Text default to 6, and callers can pass their own value.

For the container, Group takes a callback that receives the nested Flow. A begin and end pair would also work, but a forgotten end would leave a frame with zero height and an outer flow that never advances. With the callback, sizing and advancing always follow a build that returns normally. The nested flow starts at pad and uses pad as both side margins, so the controls inside need no special handling.

The frame starts with zero height and is resized once the build returns. I set offsetMin from offsetMax.y minus the height, because for a rect whose vertical anchors coincide this keeps the top edge fixed whatever the pivot is. SetSizeWithCurrentAnchors would move the top edge unless the pivot sits there. I assume that TopRow pins its rect to the parent's top edge, as its name and its use of Y suggest, and that is worth checking. The background is created before the callback so that it lies under the controls, and its raycastTarget is off so it does not intercept clicks or scroll drags meant for something behind it.

With the same Row and Text, and an outer flow at 40, Bottom on the nested flow is 98, so the frame is 106 high with 8px clear at top and foot. The outer Y becomes 154 with the default gap of 8, and the outer Bottom is 146. Nesting follows from the same rule: an inner group records its own gap through Advance, so the enclosing frame ignores that gap just as it ignores one after a Row.

An empty build needs a decision. Sizing it normally would draw a 16px box containing nothing, which looks like a fault when the contents are conditional. When the nested Y still equals pad, I deactivate the frame and leave the outer Y alone, so no gap appears either. The consequence is that a build which places something by hand must move the nested Y, or its content is hidden, and the comment on Group says so.

Tests should pin down the 106, 154 and 146 figures above, and that Y after Strip, Row, Text, Intro and Note is the same as today for default and custom gaps. They should also cover Bottom after a direct write to Y, a group inside a group, and an empty group leaving the outer Y unchanged. A check that the frame's top edge does not shift on resizing would confirm the anchor assumption about TopRow.

@@ -15,6 +15,16 @@
         public float Y;
         public readonly float Left, Right;
 
+        // The last gap: the lower edge of the control above it, and the Y it left behind.
+        private float _gapStart, _gapEnd;
+
+        /** The lower edge of the last control, without the gap below it. When Y has been moved since
+         *  (Space, a gapless row, a caller's own Y +=), it is Y itself. */
+        public float Bottom
+        {
+            get { return Y == _gapEnd ? _gapStart : Y; }
+        }
+
         public Flow(RectTransform root, float y = 0f, float left = 0f, float right = 0f)
         {
             Root = root;
@@ -30,7 +40,7 @@
         {
             var _ = UiKit.TopRow("Strip", Root, Y, height, Left, Right);
             // Height plus gap, 8px by default.
-            Y += height + gap;
+            Advance(height, gap);
             return _;
         }
 
@@ -39,8 +49,43 @@
                                  float gap = 6f, Color? accent = null)
         {
             var _ = UiKit.Row(Root, Y, height, selected, onClick, Left, Right, accent);
+            Advance(height, gap);
+            return _;
+        }
+
+        /** Controls in a shared frame that grows to fit them. The build call fills a nested flow
+         *  with pad clear above it and at both sides; it can hold groups of its own. The last
+         *  control's gap does not count, so the space at the foot is pad too. A build that leaves
+         *  the nested Y where it was takes no room, and its frame is hidden. */
+        public RectTransform Group(System.Action<Flow> build, float pad = 8f, float gap = 8f,
+                                   Color? back = null)
+        {
+            var frame = UiKit.TopRow("Group", Root, Y, 0f, Left, Right);
+            // Made before the build, so the background lies under the controls. It takes no clicks.
+            if (back.HasValue)
+                UiKit.Img(frame, KitSprites.Square, back.Value, false).raycastTarget = false;
+
+            var body = new Flow(frame, pad, pad, pad);
+            build(body);
+            if (body.Y == pad)
+            {
+                frame.gameObject.SetActive(false);
+                return frame;
+            }
+
+            // The height is known only now: the top edge stays put and the foot moves down.
+            float height = body.Bottom + pad;
+            frame.offsetMin = new Vector2(frame.offsetMin.x, frame.offsetMax.y - height);
+            Advance(height, gap);
+            return frame;
+        }
+
+        /** Moves Y past a control and its gap, and records where the gap lies for Bottom. */
+        private void Advance(float height, float gap)
+        {
+            _gapStart = Y + height;
             Y += height + gap;
-            return _;
+            _gapEnd = Y;
         }
 
         public RectTransform Header(string text, string right = null)
@@ -57,7 +102,7 @@
                          TextAnchor align = TextAnchor.UpperLeft, float height = 24f, float gap = 6f)
         {
             var _ = UiKit.Fill(UiKit.TopRow("Text", Root, Y, height, Left, Right), text, style, color, align);
-            Y += height + gap;
+            Advance(height, gap);
             return _;
         }
 
@@ -75,7 +120,7 @@
                 HoverTip.Add(strip, full);
             }
             // The intro strip is a fixed 22px high whatever the text.
-            Y += 22f + gap;
+            Advance(22f, gap);
             return t;
         }
 
@@ -83,7 +128,7 @@
         {
             var _ = UiKit.Note(Root, Y, text, height, align, null, Left, Right);
             // Notes always leave 6px below; this gap is not a parameter.
-            Y += height + 6f;
+            Advance(height, 6f);
             return _;
         }
 
